During an ST reel lock the background picture zooms smoothly, but the video's playback speed jumps. It drops to the slow value the moment the zoom starts. It then snaps back either before the zoom-out starts or after it ends, depending on how the lock finishes. The speed should ease in and out together with the zoom, over the same seconds, including when one effect interrupts another. If something else sets the video's speed while a lock effect is active, that speed should be kept and not overwritten when the effect ends.

The ST-lock effect changes two things on the background, the RawImage's scale and the player's playbackSpeed, and it treats them very differently. The scale is interpolated every frame with a smoothstep curve. The speed is assigned in one step. The viewer therefore sees a picture that glides and a video that lurches, and the lurch is strongest exactly when the effect is meant to feel heavy.

The exit is also inconsistent. In timed mode the coroutine waits out the hold, runs the zoom-out through CoRestoreSTLockBackgroundScale, and only then writes _stLockBgVideoOriginalPlaybackSpeed back. ReleaseSTLockBackgroundVideoFx does the reverse: it writes the original speed first and then starts the zoom-out. One effect has two endings, with the jump on opposite sides of the same movement. Both endings already go through the same restore coroutine, so that coroutine is the natural place to bring the speed back.

Take a call with playbackSpeed 0.35 and zoomInSeconds 0.12 while the player runs at 1. Today the player is at 0.35 before the first zoom step. With the speed on the zoom's curve, it is about 0.898 a quarter of the way through, because 0.25 eases to 0.15625. It is 0.675 at the halfway point and exactly 0.35 at the end. The second-stage zoom-in defaults to 3 seconds, so there the gap between a slow zoom and an instant slowdown is widest.

For the way out, take a release at speed 0.18 with an original of 1 and the default zoom-out of 0.25 seconds. At present the player is at 1 while the picture is still fully zoomed. Under the new lines the speed is 0.59 when the zoom-out is half done, and it reaches 1 on the same frame as the base scale. The timed ending gives the same curve, because it yields the same coroutine.

I considered a separate coroutine just for the speed. That would add a third handle to stop and clear beside _stLockBgVideoFxCo and _stLockBgVideoRestoreCo, and the two movements could drift apart whenever one was stopped without the other. Writing the speed in the existing loops uses the same eased value, the same clock and the same stop calls. I also don't want a new duration setting, since the point is that both move together. Instead, the tooltips for the two zoom-in settings should say that they cover the slowdown too.

Easing makes the capture flag more delicate. Today Release restores the speed and clears _stLockBgVideoSpeedCaptured at once, so an effect that starts during the zoom-out captures the true original. With a gradual restore, the player sits at an intermediate speed during those frames. If the flag were cleared at the start of the release, a new effect could record 0.59 as the original, and the video would stay slow after that effect ended. So the flag has to stay set until the restore has actually finished.

A gradual restore also means writing the speed on many frames, not just once. The rest of the class probably sets playbackSpeed when it changes the background, and a lock can end close to such a change. A plain ramp would overwrite that value on the next frame. The present code has a milder form of the same fault: the timed ending writes the captured speed without checking whether anything has changed it in the meantime.

The fix for both is to remember the last speed the effect wrote. While the player still reports that value, the effect owns the speed and may continue. Once the value differs, something else has chosen a speed and the effect stops writing. I prefer this to having every other writer cancel the ramp, because that would spread knowledge of the lock effect into code that has no other reason to know about it, and a missed writer would bring the fault back.

A concrete case: the original is 1, the effect slows to 0.35, and during a timed hold other code sets 0.65. Today the end of the effect puts the player at 1. With the ownership check, 0.65 does not match the remembered 0.35, so the zoom-out still runs but the speed stays at 0.65. If a new effect starts instead, 0.65 is captured as the new original, because it is what the video is now supposed to run at. The comparison uses Mathf.Approximately, which is enough because the effect compares against a value it assigned itself.

An effect that interrupts another one needs care too. The zoom already starts from rt.localScale, so it continues from wherever the previous movement left it. The speed should start from the remembered value in the same way. Moving from 0.35 to 0.18 then passes through 0.265 at the halfway point, and the captured original stays at 1 throughout, since the player is still at a speed the effect wrote.

There are paths where no zoom-out takes place. If Release finds no RawImage, it starts no restore coroutine, so the speed must go back immediately there or it would stay slow. If the restore coroutine receives a null transform, it leaves early; today the timed ending still writes the speed afterwards, so the new early exit has to finish the speed itself. The other early exit, where no base scale has ever been cached, needs nothing: the base scale is cached before the speed is captured, so no slowdown can be outstanding.

One consequence is that the slowdown now follows Time.deltaTime like the zoom. If the time scale is 0, both wait, whereas today the speed drops regardless. I think that is right for two halves of one movement. With a zoom time of 0 the existing floor of 0.0001 makes the first ordinary frame reach the full value, so anyone who wants the old immediate drop can get it through the existing settings. The request is still clamped to 0.01..1, so the effect's target speed never goes above normal.

The method signatures don't change. The reel-lock code starts the effect with the first-stage scale, speed and zoom time, a segment length and false for the hold argument, and it calls the release method with no arguments. Both calls keep working as they are. What changes for them is only the shape of the speed over time, and that a speed set from elsewhere survives the effect.

A test should step the effect frame by frame and check that the speed lies strictly between its ends mid-zoom, and equals the target and later the original exactly once each movement completes. It should start a second effect halfway through a release and confirm that the final speed is still the first original. It should also set a different speed during a timed hold and confirm that it is kept while the scale returns to its base. A release with the RawImage missing should restore the speed in the same call.

@@ -1,8 +1,8 @@
 /*
  * Holds the Inspector-tuned settings for background video, remain-text colours, ST reel-lock
  * effects, bonus visuals and sounds, and the helpers that use some of them. The ST-lock helpers
- * cache the video's base scale and original playback speed once. They zoom and slow the
- * background, then either restore after a timed hold or wait until ReleaseSTLockBackgroundVideoFx
+ * cache the video's base scale once and its playback speed per slowdown. They ease zoom and speed
+ * together, then either restore after a timed hold or wait until ReleaseSTLockBackgroundVideoFx
  * clears the hold flag. The pre-sign helpers pick a clip and a fallback sprite from preBgState,
  * preferring the last-2-game assets. TryApplyPreBgVideo then swaps or restarts the clip and keeps
  * the sprite visible until the video is playing. The remaining helpers restore remain-text
@@ -75,11 +75,16 @@
     [Header("ST Lock Background Video FX")]
     public bool enableSTLockBgVideoFx = true;
     /// <summary>
-    /// Player speed captured before the first ST-lock slowdown and written back when the effect
-    /// ends; the _stLockBgVideoSpeedCaptured guard keeps a second call from overwriting it with an
-    /// already slowed speed.
+    /// Player speed captured before an ST-lock slowdown and eased back to when the effect ends; it
+    /// is kept while the player still runs at a speed the effect wrote, so a second call never
+    /// captures an already slowed speed.
     /// </summary>
     private float _stLockBgVideoOriginalPlaybackSpeed = 1f;
+    /// <summary>
+    /// Last speed the ST-lock effect wrote (or captured). A different speed on the player means
+    /// that other code has set it since.
+    /// </summary>
+    private float _stLockBgVideoAppliedPlaybackSpeed = 1f;
 
     [Tooltip("STリールロック中の背景動画拡大率")]
     [Range(1f, 1.5f)]
@@ -91,15 +96,15 @@
     [Tooltip("拡大にかける秒数（旧設定。新規処理では下の1段階/2段階別設定を使用）")]
     [Min(0f)]
     public float stLockBgVideoZoomInSeconds = 0.12f;
-    [Tooltip("STリールロック1段階目の背景拡大にかける秒数。すぐ拡大したい場合は0.1〜0.2")]
+    [Tooltip("STリールロック1段階目の背景拡大と減速にかける秒数。すぐ拡大したい場合は0.1〜0.2")]
     [Min(0f)]
     public float stLockBgVideoStage1ZoomInSeconds = 0.12f;
-    [Tooltip("STリールロック2段階目の背景拡大にかける秒数。ゆっくり拡大したい場合は3.0前後")]
+    [Tooltip("STリールロック2段階目の背景拡大と減速にかける秒数。ゆっくり拡大したい場合は3.0前後")]
     [Min(0f)]
     public float stLockBgVideoStage2ZoomInSeconds = 3f;
     /// <summary>
-    /// CoRestoreSTLockBackgroundScale uses this as its duration; 0 is raised to 0.0001, so the
-    /// restore finishes on the first frame.
+    /// CoRestoreSTLockBackgroundScale uses this as its duration for both scale and speed; 0 is
+    /// raised to 0.0001, so the restore finishes on the first frame.
     /// </summary>
     [Tooltip("元に戻す秒数")]
     [Min(0f)]
@@ -504,18 +509,19 @@
             _stLockBgVideoBaseScaleCached = true;
         }
 
-        if (backgroundVideoPlayer != null && !_stLockBgVideoSpeedCaptured)
+        // A speed set by other code becomes the new original; one left behind by an interrupted
+        // zoom or restore does not.
+        if (backgroundVideoPlayer != null && !OwnsSTLockVideoSpeed())
         {
             _stLockBgVideoOriginalPlaybackSpeed = backgroundVideoPlayer.playbackSpeed;
+            _stLockBgVideoAppliedPlaybackSpeed = _stLockBgVideoOriginalPlaybackSpeed;
             _stLockBgVideoSpeedCaptured = true;
         }
 
-        if (backgroundVideoPlayer != null)
-        {
-            // The requested speed is clamped to 0.01..1, so an effect can slow the video but never
-            // speed it past normal.
-            backgroundVideoPlayer.playbackSpeed = Mathf.Clamp(playbackSpeed, 0.01f, 1f);
-        }
+        // The requested speed is clamped to 0.01..1, so an effect can slow the video but never
+        // speed it past normal.
+        float fromSpeed = _stLockBgVideoAppliedPlaybackSpeed;
+        float toSpeed = Mathf.Clamp(playbackSpeed, 0.01f, 1f);
 
         // In hold mode, this flag keeps the zoom in place until ReleaseSTLockBackgroundVideoFx
         // clears it.
@@ -541,15 +547,17 @@
             t += Time.deltaTime;
             float a = Mathf.Clamp01(t / zoomIn);
             // Smoothstep easing: a=0.25 becomes 0.15625 and a=0.5 stays 0.5, so the zoom eases in
-            // and out.
+            // and out. The playback speed follows the same curve.
             a = a * a * (3f - 2f * a);
             rt.localScale = Vector3.LerpUnclamped(fromScale, toScale, a);
+            SetSTLockVideoSpeed(Mathf.Lerp(fromSpeed, toSpeed, a));
             yield return null;
         }
 
         // Snapping to the exact target removes any overshoot or shortfall from the last frame's
         // deltaTime step.
         rt.localScale = toScale;
+        SetSTLockVideoSpeed(toSpeed);
 
         // Hold mode leaves scale and speed zoomed; restoring them is left to
         // ReleaseSTLockBackgroundVideoFx, which also stops this coroutine.
@@ -562,26 +570,20 @@
         }
         else
         {
-            // Timed mode waits holdSeconds, runs the zoom-out inline, and only then puts back the
-            // original speed and clears the capture flag for the next effect.
+            // Timed mode waits holdSeconds, then runs the restore inline, which eases back both
+            // scale and speed and clears the capture flag for the next effect.
             if (holdSeconds > 0f)
                 yield return new WaitForSeconds(holdSeconds);
 
             yield return CoRestoreSTLockBackgroundScale(rt);
-
-            if (backgroundVideoPlayer != null && _stLockBgVideoSpeedCaptured)
-            {
-                backgroundVideoPlayer.playbackSpeed = _stLockBgVideoOriginalPlaybackSpeed;
-            }
-            _stLockBgVideoSpeedCaptured = false;
         }
 
         _stLockBgVideoFxCo = null;
     }
 
     /// <summary>
-    /// Clears the hold before stopping the effect, restores the captured speed, and starts a fresh
-    /// zoom-out that replaces any restore already running.
+    /// Clears the hold before stopping the effect, and starts a fresh restore of scale and speed
+    /// that replaces any restore already running.
     /// </summary>
     private void ReleaseSTLockBackgroundVideoFx()
     {
@@ -593,12 +595,6 @@
             _stLockBgVideoFxCo = null;
         }
 
-        if (backgroundVideoPlayer != null && _stLockBgVideoSpeedCaptured)
-        {
-            backgroundVideoPlayer.playbackSpeed = _stLockBgVideoOriginalPlaybackSpeed;
-        }
-        _stLockBgVideoSpeedCaptured = false;
-
         if (backgroundVideoRawImage != null)
         {
             if (_stLockBgVideoRestoreCo != null)
@@ -606,19 +602,29 @@
 
             _stLockBgVideoRestoreCo = StartCoroutine(CoRestoreSTLockBackgroundScale(backgroundVideoRawImage.rectTransform));
         }
-    }
-
-    /// <summary>
-    /// Exits without changes if no effect has ever cached a base scale, so calling it before any ST
-    /// lock leaves the transform alone.
+        else
+        {
+            // Without a RawImage no zoom-out runs, so the speed goes back at once.
+            FinishSTLockVideoSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Eases scale and playback speed back together. Exits without changes if no effect has ever
+    /// cached a base scale, so calling it before any ST lock leaves the transform alone.
     /// </summary>
     private IEnumerator CoRestoreSTLockBackgroundScale(RectTransform rt)
     {
-        if (rt == null) yield break;
+        if (rt == null)
+        {
+            FinishSTLockVideoSpeed();
+            yield break;
+        }
         if (!_stLockBgVideoBaseScaleCached) yield break;
 
         Vector3 fromScale = rt.localScale;
         Vector3 toScale = _stLockBgVideoBaseScale;
+        float fromSpeed = _stLockBgVideoAppliedPlaybackSpeed;
         float t = 0f;
         float duration = Mathf.Max(0.0001f, stLockBgVideoZoomOutSeconds);
 
@@ -628,11 +634,43 @@
             float a = Mathf.Clamp01(t / duration);
             a = a * a * (3f - 2f * a);
             rt.localScale = Vector3.LerpUnclamped(fromScale, toScale, a);
+            SetSTLockVideoSpeed(Mathf.Lerp(fromSpeed, _stLockBgVideoOriginalPlaybackSpeed, a));
             yield return null;
         }
 
         rt.localScale = toScale;
+        FinishSTLockVideoSpeed();
         _stLockBgVideoRestoreCo = null;
+    }
+
+    /// <summary>
+    /// True while a slowdown is active and the player still runs at the speed it last wrote.
+    /// </summary>
+    private bool OwnsSTLockVideoSpeed()
+    {
+        return _stLockBgVideoSpeedCaptured
+            && backgroundVideoPlayer != null
+            && Mathf.Approximately(backgroundVideoPlayer.playbackSpeed, _stLockBgVideoAppliedPlaybackSpeed);
+    }
+
+    /// <summary>
+    /// Does nothing once other code has set the speed, so a running ease never overwrites it.
+    /// </summary>
+    private void SetSTLockVideoSpeed(float speed)
+    {
+        if (!OwnsSTLockVideoSpeed()) return;
+
+        backgroundVideoPlayer.playbackSpeed = speed;
+        _stLockBgVideoAppliedPlaybackSpeed = speed;
+    }
+
+    /// <summary>
+    /// Ends the slowdown at the exact original speed and lets the next effect capture afresh.
+    /// </summary>
+    private void FinishSTLockVideoSpeed()
+    {
+        SetSTLockVideoSpeed(_stLockBgVideoOriginalPlaybackSpeed);
+        _stLockBgVideoSpeedCaptured = false;
     }
     #endregion
     /// <summary>
